Learning a Linear Multiband threshold only accepts a fixed headroom below the measured level, so the same headroom compresses bands differently depending on ratio, knee and range. Make it possible to learn a threshold from the gain reduction wanted at the measured level, to 0.1 dB. A band whose settings cannot reduce anything keeps its threshold. Headroom-based learning and the reduction curve must give the same results as today.

LearnedThreshold takes the measured level, subtracts a headroom, clamps to ThresholdMin..0 and rounds to one decimal. The headroom is simply the overshoot the band will see, and what that overshoot does depends on settings the method never receives. With a level of -12 dB and a headroom of 6 it returns -18 whatever the ratio. With a hard knee and a wide enough range, a band at ratio 2 then gets 3 dB of reduction and a band at ratio 4 gets 4.5 dB. Someone who wants an even 3 dB across bands has to work out a headroom per band by hand.

The missing piece is the inverse of the static curve: given a wanted reduction, which overshoot produces it. That belongs beside ReductionDb, because the two must agree on the slope, including the rule that a ratio below 1 counts as 1. I move that expression into a small private SlopeOf that both use, so ReductionDb computes the same value as before. Searching for the threshold by calling ReductionDb repeatedly would also work, but the curve has only a quadratic piece and a linear piece, so a closed form is shorter and exact.

The two pieces meet at a reduction of slope·knee/2. Below that I invert the quadratic, which gives sqrt(2·knee·wanted/slope) − knee/2; otherwise the overshoot is wanted/slope. A knee of zero always falls into the linear case. The overshoot can be negative, because a soft knee starts reducing below the threshold. A wanted reduction beyond the range is limited to the range, since the curve never goes further.

At ratio 1 or below, or with a range of zero, no overshoot gives any reduction, so the inverse returns null and the learned threshold stays at the current one. Otherwise I hand the overshoot to LearnedThreshold as its headroom, which keeps the empty-meter rule, the clamp and the rounding in one place. A ratio barely above 1 asks for a huge overshoot and ends at ThresholdMin, where the wanted reduction may not be reached; that is the honest limit of the parameter. The learn command calls LearnedThreshold with a headroom today, and its signature and results stay as they are; offering the new mode there is a separate step.

For the -12 dB level and 3 dB wanted with a hard knee, ratio 2 now gives -18 and ratio 4 gives -16, and both bands reduce by 3 dB. With a 6 dB knee, ratio 2 and 1 dB wanted, the overshoot is about 1.9 and the threshold -13.9. A test should feed learned thresholds back through ReductionDb on both sides of the knee edge, allowing for the rounding, and pin the cases that keep the current threshold: ratio 1, zero range and a level of -80 or lower.

@@ -33,8 +33,7 @@
     /// 1−1/ratio, with a quadratic soft knee, capped at the range.
     public static double ReductionDb(double levelDb, double thresholdDb, double ratio, double kneeDb, double rangeDb)
     {
-        // A ratio below 1 counts as 1, meaning no reduction.
-        double slope = 1 - 1 / Math.Max(ratio, 1);
+        double slope = SlopeOf(ratio);
         double over = levelDb - thresholdDb;
         // Inside the knee the curve is quadratic and meets slope·over at its edges; the result is
         // never negative and never above the range.
@@ -46,4 +45,29 @@
     /// Ignores an empty meter, so a stopped transport learns nothing.
     public static double LearnedThreshold(double current, double levelDb, double headroomDb)
         => !double.IsFinite(levelDb) || levelDb <= -80 ? current : Math.Round(Math.Clamp(levelDb - headroomDb, ThresholdMin, 0), 1);
+
+    /// The learned threshold for a wanted gain reduction at the measured level, instead of a fixed
+    /// headroom. Keeps the current threshold when the band's ratio or range allows no reduction.
+    public static double LearnedThresholdForReduction(
+        double current, double levelDb, double reductionDb, double ratio, double kneeDb, double rangeDb)
+        => OvershootForReduction(reductionDb, ratio, kneeDb, rangeDb) is { } overshoot
+            ? LearnedThreshold(current, levelDb, overshoot)
+            : current;
+
+    /// The inverse of ReductionDb: the overshoot in dB at which the wanted reduction is reached,
+    /// limited to the range. Negative in the lower half of the knee; null when the ratio or the
+    /// range allows no reduction at all.
+    public static double? OvershootForReduction(double reductionDb, double ratio, double kneeDb, double rangeDb)
+    {
+        double slope = SlopeOf(ratio);
+        if (slope <= 0 || rangeDb <= 0) return null;
+        double wanted = Math.Clamp(reductionDb, 0, rangeDb);
+        // The knee ends at a reduction of slope·knee/2; below that the quadratic is inverted.
+        return wanted < slope * kneeDb / 2
+            ? Math.Sqrt(2 * kneeDb * wanted / slope) - kneeDb / 2
+            : wanted / slope;
+    }
+
+    /// Reduction per dB of overshoot. A ratio below 1 counts as 1, meaning no reduction.
+    private static double SlopeOf(double ratio) => 1 - 1 / Math.Max(ratio, 1);
 }
